The tag round-trip tests only prove that the decoded values match. They never check that a read consumes exactly as many bytes as the matching write produced, except in the first case of each test. They also reuse one buffer without clearing it, so bytes from an earlier, longer tag stay behind and can decide a later read. A reader that overruns or underruns a tag would break every stream that follows it, yet these tests would still pass. Each round trip should confirm the byte count and start from a clean buffer.

Every test in this class shares one 16-byte `buffer` field. xUnit builds a new instance per test, so each test starts with zeros. Inside a test, though, the buffer is reused for several tags in a row. Only the first round trip in each test checks byte counts: the int tag asserts that write and read both return 1, the message tag asserts 2 and 2, and the packed raw INT repeated tag asserts that its write returns 1. After that, every later `WriteExTag`, `ReadExTag`, `WriteRepeatedTag` and `ReadRepeatedTag` call throws its return value away.

That gap matters for a tag format. A tag sits in front of field data, so the count a reader returns is the offset where the value starts. If a reader decodes the right ID, format and flags but reports one byte too many or too few, the tag itself looks fine and everything after it is misread. The tests as written would not catch that for the raw STRING tag, the message tag without an explicit type, or any repeated tag after the first.

The reused buffer makes this worse. The message test first writes "1F-0E", which is two bytes. It then writes a raw STRING tag and a tag for ID 7 that is not explicit. Both are probably shorter, so 0x0E probably stays at index 1. The repeated test has the same pattern: the explicit packed ID 5 list tag probably takes more bytes than the unpacked INT tag written after it. A reader that wrongly looks past the tag's end would then see leftover real tag bytes instead of zeros. Whether such a test passes would depend on what an earlier case happened to leave behind.

The fix is to clear the buffer with `Array.Clear` before each later write, keep the count the write returns, and assert that the matching read returns the same count. I compare against the written count rather than a literal for most cases. The byte size of tags like the raw STRING one follows from the encoder's layout, and I don't want to guess numbers the visible lines don't fix. `Array.Clear` comes from `System`, which is already imported. `ReadRepeatedTag` is used as a statement today. It is probably an int-returning counterpart of `WriteRepeatedTag`, just as `ReadExTag` returns the count it consumed, so using its result should compile.

For the hand-set byte in the int tag test, the lines do fix exact values, so I can be stricter. (2 << 2 | 3) << 1 is 22. Its low bit is 0, so raw is true. Shifting right once gives 11, whose low two bits are 3, so format is the undefined 3 and falls back to DEFAULT. Shifting right twice more gives ID 2. The test checks the format and the raw flag but not the ID, and not that 22 is read as a single byte. Today ID 2 is decoded but never asserted. After the change, the test asserts both `id == 2` and a return of 1, which pins down the ID bits when the format bits hold the invalid value.

In the repeated test I also assert `read.IsRaw` for the packed raw INT list. The comment calls it an explicit raw INT list, and the later ID 5 case already asserts `IsRaw` false. The first read should also return 1 to match the one-byte write that is already asserted.

No check is removed or weakened. The existing value assertions all stay, and each round trip gains a length check and a clean starting state. For the ID 7 tag that is not explicit, the test still expects `ProtoExID.NULL` and field ID 1. It now also requires the read to stop exactly where the write ended. For the unpacked INT list, it still expects no packing and a NULL ID, now read from a buffer that holds no leftover bytes from the ID 5 tag.

The comparison test needs nothing here, because it does no encoding. The int tag's first round trip already checks its counts, so only the hand-built byte needs the extra assertions.

@@ -34,8 +34,10 @@
             // Format 3 is undefined and falls back to DEFAULT.
             buffer[0] = (2 << 2 | 3) << 1;
             // (2 << 2 | 3) << 1 = 22 has its low bit clear, which reads as raw, the opposite of
-            // the set low bit in 43 above.
-            ProtoExHelper.ReadExTag(buffer, 0, out id, out format, out raw);
+            // the set low bit in 43 above. Shifting out the flag and format leaves ID 2, and the
+            // value still fits in a single byte.
+            Assert.Equal(1, ProtoExHelper.ReadExTag(buffer, 0, out id, out format, out raw));
+            Assert.Equal(2, id);
             Assert.Equal(FieldFormat.DEFAULT, format);
             Assert.True(raw);
         }
@@ -58,13 +60,17 @@
             // A raw tag always names its type; a message tag without an explicit type names none.
             var raw = ProtoExTag.Create(RawProtoExID.STRING.ToProtoExID(), false,
                                         FieldFormat.DEFAULT, 2);
-            ProtoExHelper.WriteExTag(raw, buffer, 0);
-            ProtoExHelper.ReadExTag(buffer, 0, out read);
+            // Clear the bytes left by the previous tag so a reader that runs past the written
+            // length cannot lean on them, and check it consumes exactly what was written.
+            Array.Clear(buffer, 0, buffer.Length);
+            int written = ProtoExHelper.WriteExTag(raw, buffer, 0);
+            Assert.Equal(written, ProtoExHelper.ReadExTag(buffer, 0, out read));
             Assert.Equal(raw, read);
             Assert.True(read.Raw);
-            ProtoExHelper.WriteExTag(ProtoExTag.Create(ProtoExID.Create(7), false,
-                                                       FieldFormat.DEFAULT, 1), buffer, 0);
-            ProtoExHelper.ReadExTag(buffer, 0, out read);
+            Array.Clear(buffer, 0, buffer.Length);
+            written = ProtoExHelper.WriteExTag(ProtoExTag.Create(ProtoExID.Create(7), false,
+                                                                 FieldFormat.DEFAULT, 1), buffer, 0);
+            Assert.Equal(written, ProtoExHelper.ReadExTag(buffer, 0, out read));
             // The ID is left off the wire, so it reads back as NULL while field ID 1 survives.
             Assert.Equal(ProtoExID.NULL, read.ID);
             Assert.Equal(1, read.FieldID);
@@ -78,28 +84,33 @@
             // A packed, explicit raw INT list fits its repeated tag in one byte.
             Assert.Equal(17, buffer[0]);
             ProtoExRepTag read;
-            ProtoExHelper.ReadRepeatedTag(buffer, 0, out read);
+            Assert.Equal(1, ProtoExHelper.ReadRepeatedTag(buffer, 0, out read));
             Assert.True(read.IsPacked);
+            Assert.True(read.IsRaw);
             Assert.Equal(RawProtoExID.INT.ToProtoExID(), read.ProtoExID);
 
-            // Packed message items without an explicit type write no ID.
-            ProtoExHelper.WriteRepeatedTag(
+            // Packed message items without an explicit type write no ID. Each case starts from a
+            // cleared buffer and must read back exactly the bytes it wrote.
+            Array.Clear(buffer, 0, buffer.Length);
+            int written = ProtoExHelper.WriteRepeatedTag(
                 ProtoExRepTag.Create(ProtoExID.Create(5), true, false), buffer, 0);
-            ProtoExHelper.ReadRepeatedTag(buffer, 0, out read);
+            Assert.Equal(written, ProtoExHelper.ReadRepeatedTag(buffer, 0, out read));
             Assert.True(read.IsPacked);
             Assert.Equal(ProtoExID.NULL, read.ProtoExID);
 
-            ProtoExHelper.WriteRepeatedTag(
+            Array.Clear(buffer, 0, buffer.Length);
+            written = ProtoExHelper.WriteRepeatedTag(
                 ProtoExRepTag.Create(ProtoExID.Create(5), true, true), buffer, 0);
-            ProtoExHelper.ReadRepeatedTag(buffer, 0, out read);
+            Assert.Equal(written, ProtoExHelper.ReadRepeatedTag(buffer, 0, out read));
             Assert.Equal(ProtoExID.Create(5), read.ProtoExID);
             Assert.False(read.IsRaw);
 
             // An unpacked list names no item type in its list tag even with the explicit flag set,
             // since each item carries its own tag.
-            ProtoExHelper.WriteRepeatedTag(
+            Array.Clear(buffer, 0, buffer.Length);
+            written = ProtoExHelper.WriteRepeatedTag(
                 ProtoExRepTag.Create(RawProtoExID.INT.ToProtoExID(), false, true), buffer, 0);
-            ProtoExHelper.ReadRepeatedTag(buffer, 0, out read);
+            Assert.Equal(written, ProtoExHelper.ReadRepeatedTag(buffer, 0, out read));
             Assert.False(read.IsPacked);
             Assert.Equal(ProtoExID.NULL, read.ProtoExID);
         }
